The rule for which devices below a logical object belong to a safety application is written out twice: once where the project tree nodes are refreshed and once where the logical device IDs are collected. If only one copy is changed, the tree refresh and the collected IDs disagree about the same application. The rule should exist once, with both results keeping their present content and order.

Both places do the same job once they hold the stub of a logical object. They walk its `SubObjectGuids`, fetch a stub for each GUID with the application's project handle, test whether `IDeviceObject` is assignable from its type, and append the GUID to `childs`. The loops match down to the local names `guidLlogChildren` and `stubLlogChildren`. Nothing ties them together, so a later change to what counts as a logical device could easily reach one and miss the other. The tree refresh would then cover a different set of devices than `CollectChildLogicalIOObjects` returns.

The obvious shortcut is to have the tree refresh call `CollectChildLogicalIOObjects` for the whole application. I decide against it. The refresh handles logical objects in an `else if` inside a loop that fills one shared list, so devices land where their logical object is met. Collecting them in a separate pass would probably move them behind the other children, and it would fetch the application's child stubs a second time. Sharing only the inner step, "append the device children of this one logical object", avoids both. I put it in `IoLMHelper`, which already owns the logical device collection, as `AddDeviceChildren`. It has to be internal, because the tree refresh sits in a different nested class and could not reach a private member.

The helper takes the project handle as its own parameter. I could read it from the logical object's stub, and the value is probably identical, but both loops use `appStub.ProjectHandle` today, and passing that through leaves the lookups exactly as they are. The helper appends to the caller's list instead of returning a new one, which suits the refresh, where the list may already hold other GUIDs, and keeps several logical objects accumulating in order.

Take a logical object L whose sub-objects are a device D1, a folder F and a device D2. Under the present lines each loop appends D1, skips F because its type is not a device, and appends D2. With the shared helper, each place makes one call for L and the list again grows by D1 and then D2. If L has no sub-objects, the loop body never runs and the list stays as it was, before and after. In `CollectChildLogicalIOObjects`, an application with no logical object still returns the empty list, not null.

The signature of `CollectChildLogicalIOObjects` stays, so the safety editor service, which passes it an application stub and takes a `List<Guid>`, needs no change. A test should pin an application with two logical objects, one of them holding a non-device between two devices, and assert the exact order of the returned IDs. A second check should confirm that the tree refresh hands the navigator views those same device GUIDs, since agreement between the two is the point of the change.

@@ -676,14 +676,7 @@
                     {
                         // Below a logical object, only device children are collected. Other
                         // sub-objects of the logical object are skipped.
-                        foreach (Guid guidLlogChildren in stub.SubObjectGuids)
-                        {
-                            IMetaObjectStub stubLlogChildren = APEnvironment.ObjectMgr.GetMetaObjectStub(appStub.ProjectHandle, guidLlogChildren);
-                            if (typeof(IDeviceObject).IsAssignableFrom(stubLlogChildren.ObjectType))
-                            {
-                                childs.Add(stubLlogChildren.ObjectGuid);
-                            }
-                        }
+                        IoLMHelper.AddDeviceChildren(appStub.ProjectHandle, stub, childs);
                     }
                 }
                 // update view for found objects
@@ -725,17 +718,25 @@
                     IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(appStub.ProjectHandle, guid);
                     if (typeof(ILogicalObject).IsAssignableFrom(stub.ObjectType))
                     {
-                        foreach (Guid guidLlogChildren in stub.SubObjectGuids)
-                        {
-                            IMetaObjectStub stubLlogChildren = APEnvironment.ObjectMgr.GetMetaObjectStub(appStub.ProjectHandle, guidLlogChildren);
-                            if (typeof(IDeviceObject).IsAssignableFrom(stubLlogChildren.ObjectType))
-                            {
-                                childs.Add(stubLlogChildren.ObjectGuid);
-                            }
-                        }
+                        AddDeviceChildren(appStub.ProjectHandle, stub, childs);
                     }
                 }
                 return childs;
+            }
+            /// <summary>
+            /// Appends the ids of all devices directly below the given logical object to the list,
+            /// in the order of its sub-objects. Other sub-objects are skipped.
+            /// </summary>
+            internal static void AddDeviceChildren(int projectHandle, IMetaObjectStub logicalObjStub, List<Guid> childs)
+            {
+                foreach (Guid guidLlogChildren in logicalObjStub.SubObjectGuids)
+                {
+                    IMetaObjectStub stubLlogChildren = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guidLlogChildren);
+                    if (typeof(IDeviceObject).IsAssignableFrom(stubLlogChildren.ObjectType))
+                    {
+                        childs.Add(stubLlogChildren.ObjectGuid);
+                    }
+                }
             }
         }
         #endregion
